Every yes/no option on this wizard page re-runs record validation with popups enabled each time a checkbox changes. Flipping options quickly, or pre-filling them from the host, can bring up validation messages about fields the user has not reached yet. The host form needs a way to keep the Next button accurate while silencing those popups, through a public on/off setting. The setting must default to today's behaviour, so nothing changes unless a caller opts out. Every option handler must respect it in the same way.

Each option handler in this part of the wizard does two things. It writes a numeric code into one field of transferRecord, such as F22, F22A, F25A, F26, F26B, F26A, F27B or F28A, based on a single checkbox. Then it sets wizardPage.NextButtonEnabled from ValidateRecord(true). There are sixteen of these handlers in eight pairs, and every one passes the literal true.

The parameter is named showPopups. The program also calls ValidateRecord(false) when it refreshes the Finish button, so false is the silent mode of the same check. The option handlers cannot use that mode, because the true is fixed in sixteen places. Any host that toggles these checkboxes for the user, or any user who clicks through them quickly, gets validation popups in the middle of answering.

I want one public setting on the wizard that decides whether option changes may show popups. I will call it ShowOptionValidationPopups, with a private backing field initialised to true. The host has to set it by name, so the name is part of the feature. Because the default is true, every current caller keeps getting ValidateRecord(true) from these handlers, and the Next button logic is the same as before.

Editing the literal in sixteen places would be fragile. A future handler could easily copy the old true. So I will add one private method, RefreshNextButtonForOptions, that holds the single NextButtonEnabled assignment, passing showOptionValidationPopups to ValidateRecord. Each handler keeps its own field write, then calls that method. The mapping of checked to 1 or 2 for each field stays exactly as it is, and so does the order: field first, then the refresh.

That order matters. The existing comment in the F22 handler says the field must be written before ValidateRecord(true) runs, because validation reads transferRecord. The comment will stop being literally accurate once the call moves into the helper. I will reword it to say the field must be written before the Next button is refreshed. The file header also says every handler recomputes the Next button. I will extend that sentence to say popups appear only while the setting is true, which is the default.

I considered a different approach: keep true in the handlers and make the host unhook the events, or use an internal suppression counter around programmatic changes. Unhooking would leave the Next button stale, which is worse than a popup. A counter only helps code paths that know to wrap themselves, and does nothing for a user clicking quickly. A plain boolean that is read on every event is the smallest thing that matches how ValidateRecord is already parameterised elsewhere.

Some edge cases. The setter does not re-validate on its own. The value is read at the moment of each checkbox event, so changing it between events takes effect at the next one. SaveRecord is not touched. It still returns false only when F17H1 and F17H2 are both non-null, clears them, unchecks its four controls, raises the red alert and focuses confirmationBox. If unchecking those controls probably fires option handlers wired to them, those handlers will now follow the setting like any other event. The Next button refreshes that the program does elsewhere, with values it reads itself, are unaffected because they call ValidateRecord directly.

Two examples. First, with the setting left at its default, checking fourthOptionCheck stores F26 = 1 and calls ValidateRecord(true). That is identical to today, and the Next button becomes True or False from that result. Second, after the host sets ShowOptionValidationPopups to false, checking firstOptionCheck2 stores F22 = 2 and calls ValidateRecord(false). Today the same click would call ValidateRecord(true). The button state still follows the return value, but the call now asks for no popups.

A test should cover several things. With the default, each of the sixteen handlers writes its field with the unchanged mapping and passes true to validation. After the setting is switched off, each handler still writes the field and still updates NextButtonEnabled, but passes false. The getter should return true on a fresh wizard. Switching the setting back to true should restore popup-enabled validation on the next event.

Nothing else in the file needs to change. The five places are the header sentence, the F22 pair with its comment, the F22A pair, the F25A pair, and the run of handlers from F26 through F28A, followed by the new property, its field and the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Turns the wizard's yes/no checkboxes into numeric codes on the shared transferRecord, and checks
  * that record before saving. Every option handler writes one field from one checkbox and then
- * recomputes whether the wizard page's Next button is enabled. SaveRecord returns false when F17H1
+ * recomputes whether the wizard page's Next button is enabled, showing validation popups only while
+ * ShowOptionValidationPopups is true (the default). SaveRecord returns false when F17H1
  * and F17H2 are both set. In that case it clears both fields, unchecks four controls, raises a red
  * desktop alert and moves focus to confirmationBox. Otherwise it returns true.
  */
@@ -25,14 +26,14 @@
         private void OnFirstOptionChanged(object sender, EventArgs e)
         {
             this.transferRecord.F22 = firstOptionCheck2.Checked ? 2 : 1;
-            // The field must be written before ValidateRecord(true) runs, because validation reads
+            // The field must be written before the Next button is refreshed, because validation reads
             // transferRecord and would otherwise judge the previous value.
-            this.wizardPage.NextButtonEnabled = this.ValidateRecord(true) ? eWizardButtonState.True : eWizardButtonState.False;
+            this.RefreshNextButtonForOptions();
         }
         private void OnFirstOptionOtherChanged(object sender, EventArgs e)
         {
             this.transferRecord.F22 = firstOptionCheck2.Checked ? 2 : 1;
-            this.wizardPage.NextButtonEnabled = this.ValidateRecord(true) ? eWizardButtonState.True : eWizardButtonState.False;
+            this.RefreshNextButtonForOptions();
         }
         /// <summary>
         /// F22A uses the opposite mapping to F22: checked stores 1 and unchecked stores 2.
@@ -40,12 +41,12 @@
         private void OnSecondOptionClicked(object sender, EventArgs e)
         {
             this.transferRecord.F22A = secondOptionCheck.Checked ? 1 : 2;
-            this.wizardPage.NextButtonEnabled = this.ValidateRecord(true) ? eWizardButtonState.True : eWizardButtonState.False;
+            this.RefreshNextButtonForOptions();
         }
         private void OnSecondOptionOtherClicked(object sender, EventArgs e)
         {
             this.transferRecord.F22A = secondOptionCheck.Checked ? 1 : 2;
-            this.wizardPage.NextButtonEnabled = this.ValidateRecord(true) ? eWizardButtonState.True : eWizardButtonState.False;
+            this.RefreshNextButtonForOptions();
         }
         /// <summary>
         /// F25A follows the F22 mapping, so a checked thirdOptionCheck stores 2.
@@ -53,12 +54,12 @@
         private void OnThirdOptionChanged(object sender, EventArgs e)
         {
             this.transferRecord.F25A = thirdOptionCheck.Checked ? 2 : 1;
-            this.wizardPage.NextButtonEnabled = this.ValidateRecord(true) ? eWizardButtonState.True : eWizardButtonState.False;
+            this.RefreshNextButtonForOptions();
         }
         private void OnThirdOptionOtherClicked(object sender, EventArgs e)
         {
             this.transferRecord.F25A = thirdOptionCheck.Checked ? 2 : 1;
-            this.wizardPage.NextButtonEnabled = this.ValidateRecord(true) ? eWizardButtonState.True : eWizardButtonState.False;
+            this.RefreshNextButtonForOptions();
         }
         /// <summary>
         /// From here on, F26, F26B, F26A, F27B and F28A all map checked to 1 and unchecked to 2,
@@ -67,52 +68,71 @@
         private void OnFourthOptionClicked(object sender, EventArgs e)
         {
             this.transferRecord.F26 = fourthOptionCheck.Checked ? 1 : 2;
-            this.wizardPage.NextButtonEnabled = this.ValidateRecord(true) ? eWizardButtonState.True : eWizardButtonState.False;
+            this.RefreshNextButtonForOptions();
         }
         private void OnFourthOptionOtherChanged(object sender, EventArgs e)
         {
             this.transferRecord.F26 = fourthOptionCheck.Checked ? 1 : 2;
-            this.wizardPage.NextButtonEnabled = this.ValidateRecord(true) ? eWizardButtonState.True : eWizardButtonState.False;
+            this.RefreshNextButtonForOptions();
         }
         private void OnFifthOptionClicked(object sender, EventArgs e)
         {
             this.transferRecord.F26B = fifthOptionCheck.Checked ? 1 : 2;
-            this.wizardPage.NextButtonEnabled = this.ValidateRecord(true) ? eWizardButtonState.True : eWizardButtonState.False;
+            this.RefreshNextButtonForOptions();
         }
         private void OnFifthOptionOtherChanged(object sender, EventArgs e)
         {
             this.transferRecord.F26B = fifthOptionCheck.Checked ? 1 : 2;
-            this.wizardPage.NextButtonEnabled = this.ValidateRecord(true) ? eWizardButtonState.True : eWizardButtonState.False;
+            this.RefreshNextButtonForOptions();
         }
         private void OnSixthOptionClicked(object sender, EventArgs e)
         {
             this.transferRecord.F26A = sixthOptionCheck.Checked ? 1 : 2;
-            this.wizardPage.NextButtonEnabled = this.ValidateRecord(true) ? eWizardButtonState.True : eWizardButtonState.False;
+            this.RefreshNextButtonForOptions();
         }
         private void OnSixthOptionOtherClicked(object sender, EventArgs e)
         {
             this.transferRecord.F26A = sixthOptionCheck.Checked ? 1 : 2;
-            this.wizardPage.NextButtonEnabled = this.ValidateRecord(true) ? eWizardButtonState.True : eWizardButtonState.False;
+            this.RefreshNextButtonForOptions();
         }
         private void OnEighthOptionClicked(object sender, EventArgs e)
         {
             this.transferRecord.F27B = eighthOptionCheck.Checked ? 1 : 2;
-            this.wizardPage.NextButtonEnabled = this.ValidateRecord(true) ? eWizardButtonState.True : eWizardButtonState.False;
+            this.RefreshNextButtonForOptions();
         }
         private void OnEighthOptionOtherClicked(object sender, EventArgs e)
         {
             this.transferRecord.F27B = eighthOptionCheck.Checked ? 1 : 2;
-            this.wizardPage.NextButtonEnabled = this.ValidateRecord(true) ? eWizardButtonState.True : eWizardButtonState.False;
+            this.RefreshNextButtonForOptions();
         }
         private void OnSeventhOptionClicked(object sender, EventArgs e)
         {
             this.transferRecord.F28A = seventhOptionCheck.Checked ? 1 : 2;
-            this.wizardPage.NextButtonEnabled = this.ValidateRecord(true) ? eWizardButtonState.True : eWizardButtonState.False;
+            this.RefreshNextButtonForOptions();
         }
         private void OnSeventhOptionOtherClicked(object sender, EventArgs e)
         {
             this.transferRecord.F28A = seventhOptionCheck.Checked ? 1 : 2;
-            this.wizardPage.NextButtonEnabled = this.ValidateRecord(true) ? eWizardButtonState.True : eWizardButtonState.False;
+            this.RefreshNextButtonForOptions();
+        }
+        /// <summary>
+        /// When true (the default), every option handler validates with popups, as before. When
+        /// false, the Next button is still refreshed but validation runs without popups, so
+        /// changing an option does not interrupt the user with messages.
+        /// </summary>
+        public bool ShowOptionValidationPopups
+        {
+            get { return this.showOptionValidationPopups; }
+            set { this.showOptionValidationPopups = value; }
+        }
+        private bool showOptionValidationPopups = true;
+        /// <summary>
+        /// Shared by every option handler: recomputes the Next button from transferRecord, showing
+        /// popups only while ShowOptionValidationPopups is true.
+        /// </summary>
+        private void RefreshNextButtonForOptions()
+        {
+            this.wizardPage.NextButtonEnabled = this.ValidateRecord(this.showOptionValidationPopups) ? eWizardButtonState.True : eWizardButtonState.False;
         }
         /// <summary>
         /// Both F17H1 and F17H2 must be non-null to block the save; if only one of them is set, or
